The item shop can only tell a screen what the very next reroll costs. The price moves in tiers, but a player who is about to spend coins cannot be told that the price is about to change, what it changes to, or what a reroll a few steps later costs. A screen wanting this would have to copy the tier rules. Let screens ask the shop service for the price of any later reroll, and for how many rerolls remain before the price changes and the new price. Current prices and what a reroll sends must stay as they are.

ReRollCost is the only pricing question the service answers, and it answers it for one index, the current ReRollIndex. The getter copies the table's keys into a list, sorts it, takes the first key at or above the index and returns that key's cost. All the tier knowledge sits inside that getter, so nothing outside it can ask the same question about any other index.

That is the cause of the gap. The data for a warning such as "two more at this price" is already loaded, but the table is private and the search is tied to ReRollIndex. The coin shop screen shows ReRollCost as its refresh amount and compares it with the player's coins, so it is the natural place for such a warning, and today it has nothing to build one from.

The search has two details that a copy in a screen would easily get wrong. The bounds are inclusive, because the test is ReRollIndex <= orderedTable[i], so a tier keyed 3 still covers index 3. And an index above every key does not keep the highest tier's price: match stays -1 and the entry stored under -1 applies. Only when there is no such entry does DefaultReRollCost, 10000, come back.

So I want the rule in one private place that takes an index, with ReRollCost as its simplest caller. Two public questions then sit on top: the cost of a reroll some number of steps ahead, and the next point at which the price differs. Handing the table to screens would be shorter, but each screen would then have to repeat the inclusive bound and the -1 rule.

The table itself should be a SortedList rather than a Dictionary. The getter sorts a fresh copy of the keys on every read, and looking for the next price change would need that order again, along with a way to step from one tier to the following one. SortedList keeps its keys ascending and lets me reach both keys and values by position. Whatever fills the table probably assigns through the indexer, and there SortedList behaves as Dictionary does, replacing the value of an existing key. With the ToList call gone, the System.Linq import has no remaining purpose.

For a concrete case, take keys -1, 3 and 6 with costs 500, 100 and 250. At ReRollIndex 2 the present getter skips -1, stops at 3 and returns 100. The new lookup skips every key below 2, lands on position 1, and returns 100 as well. At ReRollIndex 7 the present loop matches nothing and returns the 500 stored under -1; the new lookup runs off the end of the table and takes the same 500.

The new answers for that table follow from the same lookup. At index 2, asking one step ahead gives index 3 and 100, and two steps ahead gives index 4 and 250. The price change question starts at the tier keyed 3, tries index 4, sees 250 instead of 100, and reports a change 2 rerolls away. That count is exactly the number of rerolls still available at the current price, those with index 2 and 3.

Leaving the highest tier has to count as a change too. At index 5 the price is 250 and the tier ends at 6, so index 7 falls to the -1 entry and the change to 500 is again 2 rerolls away. Comparing only neighbouring tiers would miss this, so I price the first index past each tier through the shared lookup instead of reading the following entry directly.

Neighbouring tiers may also carry the same cost, and a boundary between them is no news to a player. The search therefore carries on until the cost really differs from the current one. When it reaches the end without finding a difference, the method returns false with a count of zero and the current cost as the new cost. At index 7 in the example that is the result, since every later reroll costs 500.

The method returns a bool with two out values because distance and price belong together, and "never changes" needs an answer of its own. A magic count would be easy to print by mistake. The look-ahead count is a uint, so a negative step cannot be asked for; adding it to the short index gives a long in C#, so even an enormous count stays past the last tier rather than wrapping to a low index.

An empty table needs no special branch. Every lookup finds no tier and no -1 entry, so ReRollCost still gives 10000, every later reroll costs the same, and no change is reported. The present getter checks for -1 a second time after the first check, yet that second check can never succeed: a match other than -1 is always a key, and a match of -1 has just been looked up. One fallback is enough.

Reroll reads ReRollCost once to compare it with the coins and again to fill the message. Both reads give the same number, so this is no bug, but the price checked and the price sent are meant to be one value. I read it into a local and use it for both. The condition, the message contents and the returned bool stay the same, and the summary that describes a second computation has to be corrected.

The other comments need care as well. The note over the three cached values says they are read by ReRollCost and Reroll, although only ReRollIndex matters to pricing, and now every price question starts from it. The header speaks of ReRollCost falling back before Initialize, which should cover all reroll prices. The answers are only as fresh as the last shop-items callback, so a screen should probably ask again whenever the shop updates.

Tests should pin the unchanged prices first: indexes below, on and just past each tier boundary, past the last tier with and without a -1 entry, and an empty table. Then they should check the price change result at index 2, 3, 5 and 7 of the example, where the distances are 2, 1 and 2 and the last reports none. A table with two equal neighbouring tiers should report only the later, real change, and asking zero steps ahead should always equal ReRollCost.

@@ -3,11 +3,11 @@
  * Request methods send outgoing messages, and subscribed handlers turn the engine's callbacks into
  * C# events. The shop-items callback also caches the current slots, the commander pick and the
  * reroll index that later calls read. Initialize must run first: it registers the handlers and
- * loads the reroll cost table from JSON, and until then ReRollCost falls back to its defaults.
+ * loads the reroll cost table from JSON, and until then every reroll price, current or upcoming,
+ * is the built-in default.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Cyvavio;
 using Cyvavio.DriveEngine.ExternalInterface;
 
@@ -159,60 +159,107 @@
 	
 	/// <summary>
 	/// Sends a reroll only when the local profile's coins cover ReRollCost, and returns whether it
-	/// sent one; ReRollCost is computed again for the message with the same ReRollIndex.
+	/// sent one. The cost checked against the coins is the cost sent in the message.
 	/// </summary>
 	public bool Reroll()
 	{
-		bool hasCoins = ReRollCost <= Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().Coins;
+		uint cost = ReRollCost;
+		bool hasCoins = cost <= Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().Coins;
 		if(hasCoins){
 		   ToEngineMessage message = new ToEngineMessage();
-		   message.reRoll = new ReRoll(ReRollCost, ReRollIndex);
+		   message.reRoll = new ReRoll(cost, ReRollIndex);
 		   ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
 	   }
 		return hasCoins;
 	}
 
 	/// <summary>
-	/// Gets the re roll cost.
+	/// Gets the cost of the next reroll.
 	/// </summary>
 	/// <value>The re roll cost.</value>
 	public uint ReRollCost
 	{
 		get
 		{
-			// Sorting the keys lets the loop pick the smallest tier at or above ReRollIndex. With
-			// keys -1, 3 and 6 and ReRollIndex 4, the match is 6; with ReRollIndex 7, no key fits
-			// and match stays -1.
-			short match = -1; //The -1 index is the default table found in the data file.
-			List<short> orderedTable = _ReRollTable.Keys.ToList();
-			orderedTable.Sort();
-			for(int i = 0; i < orderedTable.Count; ++i){
-				if(ReRollIndex <= orderedTable[i]){
-					match = orderedTable[i];
-					break;
-				}
+			return GetReRollCostForIndex(ReRollIndex);
+		}
+	}
+
+	/// <summary>
+	/// Gets the cost of a later reroll, counted from the next one: 0 gives ReRollCost, and 1 gives
+	/// the cost of the reroll after that.
+	/// </summary>
+	public uint GetUpcomingReRollCost(uint rerollsAhead)
+	{
+		// short plus uint is a long, so a large count cannot wrap around to a lower tier.
+		return GetReRollCostForIndex(ReRollIndex + rerollsAhead);
+	}
+
+	/// <summary>
+	/// Finds the next point at which the reroll price differs from ReRollCost. rerollsAway is how
+	/// many rerolls are still sold at the current price, and newCost is the price after them.
+	/// Returns false, with 0 and the current price, when the price no longer changes.
+	/// </summary>
+	public bool GetNextReRollPriceChange(out uint rerollsAway, out uint newCost)
+	{
+		uint currentCost = ReRollCost;
+		for(int tier = FindReRollTier(ReRollIndex); tier < _ReRollTable.Count; ++tier)
+		{
+			// Pricing the first index past the tier also covers leaving the highest tier, and
+			// neighbouring tiers with equal costs are passed over.
+			int nextIndex = _ReRollTable.Keys[tier] + 1;
+			uint nextCost = GetReRollCostForIndex(nextIndex);
+			if(nextCost != currentCost)
+			{
+				rerollsAway = (uint)(nextIndex - ReRollIndex);
+				newCost = nextCost;
+				return true;
 			}
-			
-			if(_ReRollTable.ContainsKey(match))
-			{
-				return _ReRollTable[match];
-			}
-
-			// Reached when match was not found, which happens when the table is empty.
-			if(_ReRollTable.ContainsKey(-1))
-		{
-				return _ReRollTable[-1];
-			}
-			
-			// Used only when the table has no matching tier and no -1 entry, for example before
-			// Initialize has loaded it.
-			return DefaultReRollCost;
-		}
+		}
+
+		rerollsAway = 0;
+		newCost = currentCost;
+		return false;
+	}
+
+	private uint GetReRollCostForIndex(long index)
+	{
+		// With keys -1, 3 and 6, index 4 is priced by tier 6; index 7 is past every tier and is
+		// priced by the -1 entry.
+		int tier = FindReRollTier(index);
+		if(tier < _ReRollTable.Count)
+		{
+			return _ReRollTable.Values[tier];
+		}
+
+		uint cost;
+		if(_ReRollTable.TryGetValue(kDefaultReRollTier, out cost))
+		{
+			return cost;
+		}
+
+		// Used only when the table has no matching tier and no -1 entry, for example before
+		// Initialize has loaded it.
+		return DefaultReRollCost;
+	}
+
+	/// <summary>
+	/// Returns the position in the table of the smallest tier at or above index, or the table's
+	/// Count when index is past every tier.
+	/// </summary>
+	private int FindReRollTier(long index)
+	{
+		int tier = 0;
+		while(tier < _ReRollTable.Count && _ReRollTable.Keys[tier] < index)
+		{
+			++tier;
+		}
+		return tier;
 	}
 
   	/// <summary>
-  	/// These three values are set only by the shop-items callback and are read by ReRollCost and
-  	/// Reroll.
+  	/// These three values are set only by the shop-items callback. ReRollIndex is the index of the
+  	/// next reroll, and all reroll prices, current and upcoming, are worked out from it.
   	/// </summary>
   	public ItemShopSlot[] 	  CurrentSlots { get; private set; }
   	public CommanderPickItem  CommanderPickItem {get; private set;}
@@ -225,8 +272,10 @@
     public const  string 	  COMMANDER_SLOT = "commanderSlot";
   	private const  string 	  kReRollCostsFile = "basestation/config/gameData/ItemShopReroll.json";
   	private const  uint 	  DefaultReRollCost = 10000;
+  	private const  short 	  kDefaultReRollTier = -1; //The -1 index is the default found in the data file.
     /// <summary>
     /// Keys are reroll_max tiers from the JSON file, and values are the coin cost for that tier.
+    /// The keys stay in ascending order, which the tier search relies on.
     /// </summary>
-    private Dictionary<short, uint> _ReRollTable = new Dictionary<short, uint>();
+    private SortedList<short, uint> _ReRollTable = new SortedList<short, uint>();
 }
